Trading times whose close falls earlier in the day than their open, such as 18:00 to 06:00, are accepted but unusable: no time ever counts as trading, and stepping forward during the evening can jump back to the open. Overnight sessions should work for both checks and forward stepping, each belonging to the day it opens on for weekends and holidays. Daytime markets must behave as they do today.

The code half expects sessions that span midnight: NextTick has a branch for a close that is not later than the open. The tests around that branch still assume a daytime window, though. IsTradingTime rejects anything before marketOpen or at or after marketClose, and when the close is the smaller value every time of day meets one of those conditions. NextTick rolls to the open whenever the new time is at or past the close, which for an overnight market includes the whole evening part of the session.

Take an open of 18:00 and a close of 06:00. Wednesday 20:00 is at or past 06:00, so IsTradingTime returns false, and Thursday 03:00 fails because it is before 18:00. With an hourly period, NextTick from Wednesday 19:00 reaches 20:00 and then snaps to Wednesday 18:00, so a loop walking forward never gets past the evening. With the new lines both times are trading on an ordinary week, and the step gives Wednesday 20:00. The closed stretch becomes 06:00 up to but excluding 18:00, which keeps the open inclusive and the close exclusive.

The window alone is not enough, because the hours after midnight carry the next calendar date. Saturday 03:00 is the tail of Friday's session, and Monday 03:00 would belong to a Sunday session that does not exist when weekends are excluded. I therefore map a time before the open to the previous day, for overnight markets only, and ask IsTradingDay about that day. IsTradingDay itself keeps answering for the calendar date it is given; shifting inside it would change the meaning of a plain date passed by a caller. The mapping returns a full DateTime, so a daytime market hands IsTradingDay exactly the value it does now.

NextTick needs the same mapping in its date comparison. From Saturday 05:00, one hour lands on 06:00 and rolls to Saturday 18:00. The calendar date has not changed, so today the weekend check is skipped and Saturday 18:00 comes back. Comparing session days sees Friday move to Saturday, runs the check and ends on Monday 18:00. Starting inside the closed stretch also works, since those hours map to the previous day too. The skip loop still moves by whole days and keeps the time portion.

For a close later than the open, the extra condition in NextTick is always satisfied and the mapping returns its input, so 15:30 plus one hour still becomes 10:00 the next day. Tests should pin that, the overnight boundaries at 06:00 and 18:00, the Friday night and Sunday night cases, and a holiday: the session opening on it is closed through the following morning, while the previous evening's session runs to its close. Stepping backwards probably relies on other code and still has to be checked separately for overnight markets.

@@ -92,10 +92,31 @@
 
 			// The open time is included and the close time excluded, so a bar starting at close is
 			// not trading.
-			if (time < marketOpen || time >= marketClose)
-				return false;
+			if (marketClose > marketOpen)
+			{
+				if (time < marketOpen || time >= marketClose)
+					return false;
+			}
+			else if (time >= marketClose && time < marketOpen)
+				return false; // between the close and the next open of a session that spans midnight
 
-			return IsTradingDay(value);
+			return IsTradingDay(GetSessionDay(value));
+		}
+
+		/// <summary>
+		/// Returns a time on the day that the session of the specified time opened.
+		/// </summary>
+		/// <param name="value">Date and time to check.</param>
+		/// <remarks>
+		/// Only differs from the specified time when the session spans midnight, where times before
+		/// the open belong to the previous day.
+		/// </remarks>
+		private DateTime GetSessionDay(DateTime value)
+		{
+			if (marketClose < marketOpen && value.TimeOfDay < marketOpen)
+				return value.AddDays(-1);
+
+			return value;
 		} 
 
 		/// <summary>
@@ -131,8 +152,9 @@
 			DateTime nextDt = PeriodInfo.AddPeriod(value, period);
 
 			// Times at or past close roll to the next day's open, e.g. 15:30 plus one hour becomes
-			// 10:00 the next day.
-			if (nextDt.TimeOfDay >= marketClose)
+			// 10:00 the next day. When the session spans midnight, times from the open onwards are
+			// trading and do not roll.
+			if (nextDt.TimeOfDay >= marketClose && (marketClose > marketOpen || nextDt.TimeOfDay < marketOpen))
 			{
 				nextDt = nextDt.Date + marketOpen;
 				// A day is added only when close is later than open; for sessions that span
@@ -141,9 +163,9 @@
 					nextDt = nextDt.AddDays(1);
 			}
 
-			// time portion will not change, so only bother checking for a change in the next date
-			if (nextDt.Date > value.Date)
-				while (!IsTradingDay(nextDt))
+			// time portion will not change, so only bother checking for a change in the session day
+			if (GetSessionDay(nextDt).Date > GetSessionDay(value).Date)
+				while (!IsTradingDay(GetSessionDay(nextDt)))
 					nextDt = nextDt.AddDays(1);
 
 			return nextDt;
